The parts search list is inconsistent about its own paging. When the number of matches is an exact multiple of 13, the next and last arrows still look active on the final page. The pager is told a made-up total, 39 for 30 matches and 1 for 5. If matches disappear while someone is paging, the list can be asked for a page that no longer exists.

Grid, pager and arrows should agree on one set of matches fetched by a single search per binding, with the true total, and a page past the end should fall back to the last one.

The paging facts on this page are worked out in three different ways. The grid pages through the first table of one search, the arrows take the row count of tb_spCondition from a second identical search, and the pager receives a record count built from pdsc.PageCount. Each has its own arithmetic around a literal 13, so they can disagree, and for some inputs they do.

The clearest fault is the arrow test. It compares the current page with contentNumber / 13 + 1 in integer division. That is right whenever there is a partly filled last page, and one too high whenever the last page is exactly full.

Take 26 matches with the user on page 2. Under the present lines 26 / 13 + 1 is 3, the comparison with 2 fails, and the next and last arrows keep their active look although rows 14 to 26 are the end of the list. With the rounded-up count, (26 + 12) / 13 is 2, the comparison holds, and both arrows get the disabled images. Thirteen matches show the same thing one page earlier: the present formula gives 2, so the only page there is looks as if another follows it.

The record count is wrong in a quieter way. For 30 matches PageCount is 3 and the pager is told 39; for 5 matches it is told 1. The number of pages comes out right because the pager divides by 13 again, but any total it displays or derives is fiction. Giving it the row count directly yields 30 and 5, and 30 at 13 a page is still 3 pages. The detour through PageCount buys nothing, so I drop it.

Then there is the page that has vanished. The rows are searched again on each binding, so the result can shrink between two clicks. Suppose there were 27 matches, the user moves to page 3, and one part has gone meanwhile. The present code passes index 2 to a PagedDataSource holding 26 rows, whose valid indexes are 0 and 1. That probably means an empty grid or an index error, and neither helps the user. I want page 2 shown instead, with the pager saying page 2 as well.

I could repair only the arrow formula, for instance by subtracting one before dividing. That would fix the 26-row case and leave the invented total, the duplicate search and the stale page as they are. It would also keep three calculations that have to be kept in step by hand. Since all of these come from the same scattered arithmetic, I prefer to reorganise the paging once.

Another candidate is to use pdsc.PageCount everywhere, since the code already reads it. But the page has to be settled before pdsc is given its index, and the arrows only have a row count in hand. A small calculation from the row count, lastPage, serves both the range check and the arrows without depending on a half-configured PagedDataSource.

So the work divides by job. searchRows reads the query string and runs the one search. setPager gives AspNetPager1 its page size and true count and pulls the page back when it lies past the end. pds only wraps the rows for the grid. dataSource calls them in that order, still inside its existing try block, so a failing search or a missing query string key surfaces from the same place as today.

The order matters. pds and aspPageFLCss both read AspNetPager1.CurrentPageIndex, so the pager has to be settled before either runs. If the arrows were chosen first, the 27-to-26 case would compare page 3 with last page 2 and show active arrows next to a grid displaying the final page. I put a comment at that spot because the dependency goes through a control and is not obvious from the calls.

Inside setPager the record count goes in before the page is checked. The pager probably limits its page index by its own count, and I don't want an older count to interfere. I also assign the corrected page to the control and not just to a local variable, so that what the pager shows and keeps for the next click matches the grid.

An empty result needs care. Rounding up gives 0 pages for 0 rows, and page 1 compared with 0 would make the next and last arrows look active. Today 0 / 13 + 1 is 1, so they are disabled on page 1. I keep that by treating no rows as one page. The pager itself is told 0 records, which is the truth; how it draws itself for 0 still has to be checked in the browser.

Using a single DataSet also raises the question of which table to count. The grid binds Tables[0], while the count comes from the table named tb_spCondition. They are probably the same table, but I count the view that is actually paged, because that can't drift from what the user sees. The grid's rows therefore come from the same place as before, and the name lookup is no longer needed. Binding also costs one search where it now costs two.

The 13 becomes one constant, PageRows, shared by the grid's page size, the pager's page size and the last-page calculation. The value doesn't change, so the existing remark that pager page 2 shows the 14th to 26th rows stays true. The comments explaining the old record count and the old division would be false, so they get rewritten, as does the description of pds at the top.

A test should pin the boundaries: 0, 1, 13, 14, 26 and 27 rows should give last pages 1, 1, 1, 2, 2 and 3. Beyond that, it should check that 30 matches report 30 records, that page 2 of 26 has disabled next and last arrows while page 1 of 26 has active ones, and that asking for page 3 when only 26 rows remain shows rows 14 to 26 with the pager on page 2. Counting calls to SearchPeijianCondition per binding and expecting exactly one would guard the shared result.

@@ -1,8 +1,9 @@
 /*
  * Lists the parts that match the room, type and model filters in the query string, 13 rows a page.
  * Page_Load checks login and permission 9 on every request, then binds on the first load. Page
- * changes from AspNetPager1 rebind through dataSource, which wraps pds. pds fetches the rows, sets
- * the pager's arrow images through aspPageFLCss, and sets the page size and record count.
+ * changes from AspNetPager1 rebind through dataSource. It fetches the rows once with searchRows,
+ * gives the pager its page size, record count and a valid page in setPager, picks the arrow images
+ * in aspPageFLCss, and binds the grid to the current page of the same rows, cut out by pds.
  * Selecting a row opens the server details page.
  */
 using System;
@@ -16,6 +17,9 @@
 
 public partial class peijianAdmin_phUseCondition : System.Web.UI.Page
 {
+    // Rows on one page. The grid, the pager and the arrow images all have to use the same number.
+    private const int PageRows = 13;
+
     private cylatro.Operation op = new cylatro.Operation();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -70,49 +74,70 @@
     {
         try
         {
-            GridView1.DataSource = pds(); //配置数据源
+            DataView rows = searchRows();
+            // The pager is settled first, because aspPageFLCss and pds both read the current page
+            // from it.
+            setPager(rows.Count);
+            aspPageFLCss(rows.Count);
+            GridView1.DataSource = pds(rows); //配置数据源
             GridView1.DataBind();
         }
         catch (Exception) { throw; }
     }
-    private PagedDataSource pds()
+    private DataView searchRows()
     {
         // cRoom, pType and pXinghao must all be in the query string; a missing key makes ToString
         // throw before any query runs.
         string cRoom = Request.QueryString["cRoom"].ToString();
         string pType = Request.QueryString["pType"].ToString();
         string pXinghao = Request.QueryString["pXinghao"].ToString();
+        // One search serves the grid, the pager and the arrow images, so all three count the same
+        // rows.
+        DataSet ds = op.SearchPeijianCondition(cRoom, pType, pXinghao);
+        return ds.Tables[0].DefaultView;
+    }
+    private PagedDataSource pds(DataView rows)
+    {
         PagedDataSource pdsc = new PagedDataSource();
-        DataSet ds = null;
 
-        pdsc.DataSource = op.SearchPeijianCondition(cRoom, pType, pXinghao).Tables[0].DefaultView;
-        ds = op.SearchPeijianCondition(cRoom, pType, pXinghao);
-        // The DataSet must contain a table named tb_spCondition; its row count decides which arrow
-        // images are shown.
-        aspPageFLCss(ds.Tables["tb_spCondition"].Rows.Count);
+        pdsc.DataSource = rows;
         pdsc.AllowPaging = true;
-        pdsc.PageSize = 13;
-        AspNetPager1.PageSize = 13;
+        pdsc.PageSize = PageRows;
         // AspNetPager1 counts pages from 1 and PagedDataSource from 0: pager page 2 shows the 14th
         // to 26th rows.
         pdsc.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
 
-        // RecordCount comes from the page count, not the row count. For example, 30 rows give
-        // PageCount 3 and RecordCount 39, which is still 3 pages at size 13. 5 rows give
-        // RecordCount 1, one page.
-        if (ds.Tables["tb_spCondition"].Rows.Count > 13)
+        return pdsc;
+    }
+    private void setPager(int rowCount)
+    {
+        int last = lastPage(rowCount);
+
+        // RecordCount is the real number of rows; the pager works out its pages from it and
+        // PageSize.
+        AspNetPager1.PageSize = PageRows;
+        AspNetPager1.RecordCount = rowCount;
+
+        // The search runs again on every page change, so the result may have shrunk since the pager
+        // was drawn. A page past the end falls back to the last one.
+        if (AspNetPager1.CurrentPageIndex > last)
         {
-            AspNetPager1.RecordCount = pdsc.PageCount * 13;
+            AspNetPager1.CurrentPageIndex = last;
         }
-        else
-        {
-            AspNetPager1.RecordCount = pdsc.PageCount;
-        }
-        return pdsc;
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         dataSource();
+    }
+    // The number of the last page, counted from 1 like the pager: 26 rows give 2, 27 rows give 3.
+    // An empty result counts as one page.
+    private int lastPage(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            return 1;
+        }
+        return (rowCount + PageRows - 1) / PageRows;
     }
     //页码的样式
     private void aspPageFLCss(int contentNumber)
@@ -130,9 +155,9 @@
             this.AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
 
         }
-        // The last page is rows / 13 + 1 with integer division: 30 rows give 2 + 1 = 3, so page 3
-        // greys out the next and last arrows.
-        if (AspNetPager1.CurrentPageIndex == (contentNumber / 13) + 1)
+        // The next and last arrows use the disabled images on the last page, also when that page is
+        // exactly full.
+        if (AspNetPager1.CurrentPageIndex == lastPage(contentNumber))
         {
             AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />";
             AspNetPager1.NextPageText = "<img src=../images/page-next-disabled.gif style=border:none alt=下一页 align=absmiddle />";
